Room heartbeats damage the state of a vote. Each one sets the number of submitters per option back to zero, although the vote is the same, and a heartbeat without a start time moves the vote's start to the present moment. A heartbeat for a different vote takes over the counts and voter lists of the previous one, and views are not told if the previous vote still counted as running. Heartbeats for the same vote should keep its option counts and known start time. One for another vote should begin clean and be announced if it is running.

The heartbeat handler treats every snapshot alike. It assigns Id from voteId without looking at the value it replaces, so it never knows whether the snapshot describes the vote already held or another one. Those two cases need opposite treatment: for the same vote, whatever the snapshot does not carry has to survive, and for another vote none of it may. The present code gets part of each wrong.

The clearest fault is in the option counts. The handler calls OptionCommitNumDic.Clear() and then adds every option back with 0. Its own summary promises that counts keep their values, and the one on Reset says that counts and voter pages survive heartbeats. The aggregate numbers are not written in the lines I am changing, so a total can stay at its value while the breakdown beneath it falls to nothing.

Take vote 6, running, with three submitters and counts {0:2, 1:1, 2:0}. A heartbeat arrives for vote 6 with options A, B and C. Under the present lines the dictionary becomes {0:0, 1:0, 2:0}. Under the new lines each index is already a key, nothing is added, and it stays {0:2, 1:1, 2:0}. No start is announced in either case, because the last status was already Start, so the zeros would turn up whenever a view next happens to read the counts.

The start time has the same weakness. When the snapshot has no startTime, the handler takes the local clock, and it does so on every heartbeat. If a vote was first seen at 1000 and such a heartbeat comes at 1030, StartTime jumps to 1030, and any elapsed time worked out from it starts over. The clock is a sensible guess only when nothing better is known, so I use it only while StartTime is not above zero. A startTime sent by the server still wins every time.

The opposite case is a heartbeat that names a vote we never saw start. Say vote 6 is held as running and the snapshot is for vote 7 with status startVote. Today Id becomes "7", but tLastStatus is Start, so the check for entering Start fails and no notification goes out. According to the summary the counts and voter pages also keep their values, which means vote 7 inherits those of vote 6. With the new lines the ids differ, Reset runs first, and tLastStatus is read after it. Reset should leave the status at UnStart, so the check passes and views hear of vote 7.

That makes the order matter: the last status has to be read after the possible Reset, not before. If I captured it first, the data would be clean but the replacement would still be silent. The existing choice between the submitted view and the question view needs no change, since it depends on SelfIsCommit from the new snapshot.

I considered clearing the aggregates and voter pages separately inside the heartbeat handler. Reset already exists for beginning a vote, and a second list of things to clear would drift away from it. I also considered copying the old counts aside, clearing the dictionary and restoring them. Once a foreign vote goes through Reset, the dictionary can hold only counts of the current vote, so leaving it alone and adding missing keys with 0 is enough. It also keeps the counts when a snapshot has no options at all, whereas Options itself is still emptied in that case, as now.

A few edges deserve thought. On a fresh object Id is probably still null, so the first heartbeat goes through Reset, which should be harmless on empty state. A repeated option letter no longer makes the dictionary throw here, a small side effect of the key check. A late heartbeat for an older vote would discard the current counts, and the next heartbeat would then bring the current vote back without them. The present code already lets such a message overwrite the id and status, and without any ordering information in the snapshot I see no safe way to reject it.

For callers nothing changes in shape. LiveDataQuestion still calls UpdateData with the message and its data, and the views read the same properties. What they can notice is stable option counts, a stable start time, and an additional start or submitted notification when one running vote replaces another. Several comments become false, namely those on Reset, on the handler, on the notification and in the file header, so I correct them along with the code.

Tests should pin down both sides. Two heartbeats for the same vote, with statistics between them, must leave the option counts intact and send no second notification. A snapshot without startTime must not move a known start, while a snapshot with one must still replace it. A running vote 7 after a running vote 6 must show zero for every option, empty voter pages and zero totals, and send exactly one notification: the start event when the user has not submitted, the submitted event when isCommit is 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one classroom vote's state: id, status and type, option and correct-answer indices,
  * aggregate counts, per-option commit counts, paged voter lists and the local user's own answers.
- * UpdateData routes RoomStatus heartbeats to a snapshot refresh. Messages with a status go to the
+ * UpdateData routes RoomStatus heartbeats to a snapshot refresh, which begins with a Reset when the
+ * heartbeat names another vote than the one held. Messages with a status go to the
  * start, stop, open and commit handlers, and messages with page 5 or 6 go to statistics or voter
  * lists. Each handler updates the properties, then sends an immediate facade notification so views
  * re-read them. Start, stop and commit also send an analytics event through SensorsDataAPI. Option
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Called only by StartVote. Heartbeats do not reset, so counts and voter pages survive
-        /// them.
+        /// Called by StartVote, and by a heartbeat whose vote id differs from the current one.
+        /// Heartbeats for the current vote do not reset, so counts and voter pages survive them.
         /// </summary>
         private void Reset()
         {
@@ -351,12 +352,22 @@
         }
 
         /// <summary>
-        /// Refreshes the vote from a heartbeat snapshot without Reset. Options, answers and own
-        /// answers are rebuilt, but counts and voter pages keep their values.
+        /// Refreshes the vote from a heartbeat snapshot. For the current vote, options, answers and
+        /// own answers are rebuilt, but counts and voter pages keep their values. A snapshot of
+        /// another vote starts from a Reset, so nothing of the previous vote is carried over.
         /// </summary>
         private void UpdateAnswerDataByHeartBeat(JsonData expand)
         {
-            Id = expand.ReadString("voteId");
+            string tVoteId = expand.ReadString("voteId");
+            // A different id means this vote's start message was not received.
+            if (Id != tVoteId)
+            {
+                Reset();
+                Id = tVoteId;
+            }
+
+            // Read after the Reset, so a vote that replaces a running one still counts as
+            // entering Start below.
             VoteStatus tLastStatus = Status;
             string tStatus = expand.ReadString("status");
             // Only startVote maps to Start; every other status counts as Finish.
@@ -371,14 +382,16 @@
             {
                 StartTime = expand.ReadLong("startTime");
             }
-            else
-            {
+            else if (StartTime <= 0)
+            {
+                // The local clock is only a first guess; later heartbeats must not move it.
                 StartTime = TimeUtil.GetTimestampSecond();
             }
 
             //答案列表
+            // OptionCommitNumDic is not cleared: here it holds only counts of the current vote,
+            // and the heartbeat carries none to replace them.
             Options.Clear();
-            OptionCommitNumDic.Clear();
             if (expand.ContainsKey("options"))
             {
                 JsonData tOptions = expand["options"];
@@ -388,7 +401,11 @@
                     {
                         int tAnswer = Char2Int(tOptions[i].ToString());
                         Options.Add(tAnswer);
-                        OptionCommitNumDic.Add(tAnswer, 0);
+                        // Only options not counted yet start at 0.
+                        if (!OptionCommitNumDic.ContainsKey(tAnswer))
+                        {
+                            OptionCommitNumDic.Add(tAnswer, 0);
+                        }
                     }
                 }
             }
@@ -422,8 +439,9 @@
                 }
             }
 
-            // Notifies only on entering Start, such as when joining mid-vote. A user who already
-            // submitted sees the submitted view; others see the question.
+            // Notifies only on entering Start, such as when joining mid-vote or when another vote
+            // has replaced the one held. A user who already submitted sees the submitted view;
+            // others see the question.
             if (Status == VoteStatus.Start && tLastStatus != VoteStatus.Start)
             {
                 if (SelfIsCommit)
